When a separate key image accompanies a frame, the EIF stream builds the key frame from that image's alpha only. Many key images are plain opaque greyscale pictures whose brightness carries the matte, and for those every covered pixel comes out white, so the key is lost. Let whoever opens a stream choose that key images are read by brightness, with white opaque or with black opaque. Areas that the key image does not cover must stay transparent in both cases. Streams opened as they are today, and mattes taken from a frame's own alpha, must keep their present result.

CreateAlphaChannel is where a matte is made. It puts the image on two canvases, a 24-bit one that becomes the matte and a premultiplied ARGB one that is read, and the loop asks GetAlphaValues for one byte per pixel and copies it into all three channels. Nothing else about the pixel is looked at. The colour bytes sit in the same array, but they have no influence on the result.

That is right for an image that carries transparency. It is wrong for the other common form of key, an opaque greyscale picture where white means solid and black means clear. Such a picture has alpha 255 everywhere, so the loop writes 255 everywhere the picture reaches. The key frame becomes a white rectangle and the shape drawn in the key disappears without any error.

A concrete pixel shows it. Take an opaque key pixel of grey 64, so blue, green and red are 64 and alpha is 255. Today tmpA is 255 and the matte pixel is (255,255,255), fully solid. An opaque black pixel, which should be clear, also gives 255. With brightness as the source, the first gives 64 and the second gives 0, which is what the author of the key meant.

The stream cannot safely guess which form it has been handed. An opaque key could be a greyscale matte, or it could be a picture that really is meant to cover the whole area, and both look the same in the alpha bytes. Switching to brightness whenever alpha is 255 throughout would change the output for callers who rely on the present behaviour. So the choice has to come from whoever opens the stream, and alpha has to remain what they get when they say nothing.

I want three choices: alpha, brightness, and inverted brightness for keys drawn with black as solid. A small enum, KeyMatteSource, expresses that better than two booleans, because inversion combined with alpha would be a fourth state that nobody is asking for. It belongs next to the stream class, since only this stream needs it.

The choice goes in at construction and is kept in a read-only field. A settable property would let the convention change between two frames of one file, which I see no use for. The existing two-argument constructor delegates to the new one with Alpha. The factory creates the stream with exactly a destination path and metadata, so it still compiles and gets the same behaviour. If a converter wants to offer the option in its interface, the factory will probably need its own way to pass the value, and that can follow separately.

The three-argument constructor also rejects a value that is not a member of the enum. I put that check ahead of openEIF, because that call opens the destination for writing, and a bad argument should not leave a native handle open with no object to close it. Without the check, an unknown number cast to the enum would quietly behave as brightness.

For the brightness itself I use integer weights 77, 150 and 29 for red, green and blue. They add up to 256, so shifting right by eight returns a neutral grey unchanged: 64 stays 64 and 255 stays 255. Keys are normally neutral, so exactness there matters most. A coloured pixel still gets a sensible value, for example opaque pure red gives 77 times 255 shifted by eight, which is 76. A plain average or just the green byte would be simpler, but would treat a tinted key less sensibly.

The canvas is premultiplied, and this works in our favour. The colour bytes are already scaled by alpha, so a transparent pixel has zero brightness and yields black without a special case. A half-transparent white pixel with alpha 128 has colour bytes of 128 and gives 128, the same as the alpha source would. No division back to straight colour is needed.

Inversion needs more care. The obvious 255 minus brightness would turn every pixel outside a small key image white, because those pixels are zero in all four bytes, and the key would suddenly be solid in the margins. Subtracting from the pixel's own alpha avoids that. An opaque grey 64 gives 191, opaque black gives 255, opaque white gives 0, and an uncovered pixel gives 0 minus 0, which is still black. In premultiplied data brightness should never exceed alpha, but drawing can round, so I clamp at zero rather than risk a byte that wraps round to nearly white.

Only the key image branch of write should use the selected source. When no key image is supplied, the matte describes the frame's own transparency, and reading its brightness would make the dark parts of an ordinary picture see-through. For that reason the public one-argument CreateAlphaChannel stays and keeps meaning alpha, and it hands over to a private overload that takes the source. Any outside caller of the public method therefore sees no difference, and the key branch passes the field explicitly.

The rest of the preparation of a key stays as it is. The restacking through ResizeByHeight and the vertical flip happen before the matte is read, so they apply equally to all three sources, and the brightness is taken from the same canvas the alpha comes from. The loop keeps its stepping of three and four bytes, and the new brightness helper uses the same kind of bounds test as the alpha one, returning 0 past the end of the buffer.

One limit is worth stating: brightness is read as full range, 0 to 255. A key prepared with video levels, where black sits at 16, would give a matte of 16 in the clear areas instead of 0. I leave that alone, since rescaling would harm full-range keys, and it would be a different choice for the caller to make. The comments that speak only of alpha need to mention the source too, namely the header, the canvas remark and the loop remark.

A test should pin the pixel values for each source: opaque grey 64 gives 255, 64 and 191 for alpha, brightness and inverted brightness, and a key smaller than the surface leaves black margins in all three. It should also confirm that the two-argument constructor produces the alpha result, and that with brightness selected a frame without a key image still uses its own alpha. Since the matte goes straight to writeKeyFrame, such a test probably has to read the written file back or replace the native library, which still has to be checked.

@@ -4,8 +4,10 @@
  * ResizeByHeight for some line rates, flipped vertically and drawn onto the surface. The library
  * then receives the surface as 24-bit pixels with the description, size and total frame count.
  * When the metadata has a key, CreateAlphaChannel turns either the key image or the frame's own
- * alpha into a grayscale matte written as a key frame. The write methods dispose the images passed
- * to them.
+ * alpha into a grayscale matte written as a key frame. A key image supplies its alpha, its
+ * brightness or its inverted brightness, as chosen by the KeyMatteSource given to the constructor;
+ * a frame without a key image always supplies its alpha. The write methods dispose the images
+ * passed to them.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,28 @@
 namespace ImageStore_Converter.IxmeZo.Missouri.ImageIO.OutputStreams
 {
     /// <summary>
+    /// Selects which part of a separate key image becomes the matte of an EIF key frame. Areas the
+    /// key image does not cover are transparent (black in the matte) for every source.
+    /// </summary>
+    public enum KeyMatteSource
+    {
+        /// <summary>
+        /// The alpha of the key image: opaque pixels are solid, whatever their colour.
+        /// </summary>
+        Alpha,
+
+        /// <summary>
+        /// The brightness of the key image: white is solid and black is transparent.
+        /// </summary>
+        Luminance,
+
+        /// <summary>
+        /// The inverted brightness of the key image: black is solid and white is transparent.
+        /// </summary>
+        InvertedLuminance
+    }
+
+    /// <summary>
     /// Output stream for EIF images.
     /// </summary>
     public class EIFOutputStream : FrameOutputStream
@@ -32,6 +56,11 @@
         /// </summary>
         private Bitmap drawingSurface;
         private Graphics surfaceGraphics;
+        /// <summary>
+        /// How key images passed to write are turned into mattes. It is fixed while the stream is
+        /// open, so every key frame of one file follows the same convention.
+        /// </summary>
+        private readonly KeyMatteSource keyMatteSource;
 
         /// <summary>
         /// Opens a new EIF output stream for the given file path using the given image metadata.
@@ -39,8 +68,26 @@
         /// <param name="sourceFilePath">destination file path.</param>
         /// <param name="metadata">image metadata.</param>
         public EIFOutputStream(String sourceFilePath, Metadata metadata)
+            : this(sourceFilePath, metadata, KeyMatteSource.Alpha)
+        {
+        }
+
+        /// <summary>
+        /// Opens a new EIF output stream that builds the mattes of key images from the given source.
+        /// </summary>
+        /// <param name="sourceFilePath">destination file path.</param>
+        /// <param name="metadata">image metadata.</param>
+        /// <param name="keyMatteSource">part of a key image that becomes the matte.</param>
+        public EIFOutputStream(String sourceFilePath, Metadata metadata, KeyMatteSource keyMatteSource)
             : base(sourceFilePath, metadata)
         {
+            // Checked before the native file is opened, so a bad value leaves no handle behind.
+            if (!Enum.IsDefined(typeof(KeyMatteSource), keyMatteSource))
+            {
+                throw new ArgumentOutOfRangeException("keyMatteSource");
+            }
+
+            this.keyMatteSource = keyMatteSource;
             handle = LibEIFWrapper.openEIF(sourceFilePath, 'w');
 
             drawingSurface = createDrawingSurface(metadata);
@@ -139,7 +186,8 @@
                 {
                     Image tmpA = ResizeByHeight(key, key.Height);
                     tmpA.RotateFlip(RotateFlipType.Rotate180FlipX);
-                    CreateAlphaChannel(tmpA);
+                    // Only a separate key image follows the source chosen for the stream.
+                    CreateAlphaChannel(tmpA, keyMatteSource);
                     // ResizeByHeight returns key itself for other line rates, so tmpA is disposed
                     // only when it is a separate bitmap; key is disposed below.
                     if (tmpA != key)
@@ -257,12 +305,20 @@
 
 
         /// <summary>
-        /// Convert an RGB image to and EIF keyframe
+        /// Convert an RGB image to and EIF keyframe, using the alpha of the image as the matte
         /// </summary>
         public void CreateAlphaChannel(Image frame)
         {
+            CreateAlphaChannel(frame, KeyMatteSource.Alpha);
+        }
+
+        /// <summary>
+        /// Convert an RGB image to and EIF keyframe, using the given part of the image as the matte
+        /// </summary>
+        private void CreateAlphaChannel(Image frame, KeyMatteSource source)
+        {
             // Both canvases hold the frame centred at the surface size: the 24-bit one becomes the
-            // matte, and the premultiplied ARGB one supplies the alpha.
+            // matte, and the premultiplied ARGB one supplies the alpha and the brightness.
             Bitmap imageBMP = CreateImageAndClearAlpha(frame, PixelFormat.Format24bppRgb);
             Bitmap imageData = CreateImageAndClearAlpha(frame, PixelFormat.Format32bppPArgb);
 
@@ -278,11 +334,11 @@
             int x = 0;
             // i walks 3-byte RGB pixels while x walks 4-byte ARGB pixels (blue, green, red, alpha
             // in memory). They pair up when the 24-bit rows need no padding, e.g. width 720 gives
-            // 2160 bytes per row. Each alpha value goes to all three channels: 128 gives grey
-            // (128,128,128), opaque gives white and transparent gives black.
+            // 2160 bytes per row. Each matte value goes to all three channels: 128 gives grey
+            // (128,128,128), solid gives white and transparent gives black.
             for (int i = 0; i + 2 < imageRGBData.Length; i += 3)
             {
-                byte tmpA = GetAlphaValues(x, imageARGBData);
+                byte tmpA = GetMatteValue(x, imageARGBData, source);
                 imageRGBData[i] = tmpA;
                 imageRGBData[i + 1] = tmpA;
                 imageRGBData[i + 2] = tmpA;
@@ -303,6 +359,51 @@
             if (imageData != null)
             { imageData.Dispose(); imageData = null; }
 
+        }
+
+        /// <summary>
+        /// Returns the matte value of the premultiplied ARGB pixel at offset y: 255 is solid and 0
+        /// is transparent.
+        /// </summary>
+        private byte GetMatteValue(int y, byte[] imageARGBData, KeyMatteSource source)
+        {
+            byte alpha = GetAlphaValues(y, imageARGBData);
+            if (source == KeyMatteSource.Alpha)
+            {
+                return alpha;
+            }
+
+            byte luminance = GetLuminanceValues(y, imageARGBData);
+            if (source == KeyMatteSource.InvertedLuminance)
+            {
+                // Inverted against the pixel's own alpha rather than 255, so that the uncovered
+                // margin around a small key image stays transparent. Rounding while drawing could
+                // leave the brightness just above the alpha, hence the lower limit.
+                return (byte)Math.Max(0, alpha - luminance);
+            }
+
+            return luminance;
+        }
+
+        /// <summary>
+        /// Returns the brightness of the premultiplied ARGB pixel at offset y, or 0 once the offset
+        /// runs past the buffer. Transparent pixels have no brightness.
+        /// </summary>
+        private byte GetLuminanceValues(int y, byte[] imageARGBData)
+        {
+            if (y + 2 < imageARGBData.Length)
+            {
+                int blue = imageARGBData[y];
+                int green = imageARGBData[y + 1];
+                int red = imageARGBData[y + 2];
+
+                // The weights add up to 256, so a neutral grey keeps its exact value.
+                return (byte)((77 * red + 150 * green + 29 * blue) >> 8);
+            }
+            else
+            {
+                return 0;
+            }
         }
 
         /// <summary>
